A PvP opponent can't be described completely when it is created. Its ordinary bag is always reused as its PvP bag, and its weapon PvP skill upgrades can only be set on the object afterwards. Copying a player then silently drops those upgrades, so the copy is weaker than its source.

Let whoever creates an opponent optionally supply a separate PvP bag and the weapon PvP skill upgrades. Make copies of any player keep the upgrades. Existing code that creates opponents must compile unchanged and get the same opponent as today.

The opponent constructor takes one bag and hands it to the full constructor twice, once as the ordinary bag and once in the slot between meleeWeaponId and armored, which is the PvP bag. The comment above it says as much: its bag is also its bag in PvP. That is a sensible default, but it is also the only choice. Someone who wants an opponent to carry one set of things and fight with another has to go through the full constructor and also fill in a price, which the opponent form exists to leave out.

WeaponPvPSkillsUpgrades has a related gap. Its own comment states that no constructor assigns it, so it is null until outside code sets it. That makes creating an opponent a two-step affair, and it has a worse consequence in the copy constructor. That constructor claims to copy field by field, yet this field is not among the ones it carries over. If a source has two upgrades set, its copy has null there, with no sign that anything was lost.

I want both values to be accepted where the opponent is created, as optional trailing parameters with null defaults. Every current positional call keeps its meaning, because nothing moves and nothing before the new parameters changes type. I considered a further overload, but it would repeat the already very long parameter list for the sake of two values. I also don't want to add the upgrades to the full constructor, since its parameters mirror the JSON fields and this one is not such a field.

Extra optional parameters could make overload resolution ambiguous, so I checked that. Right after hair, the opponent form expects an int for rankPricePercentsK, while the chained call passes a new Dictionary<int, int> in that position. The two forms therefore can't both match one argument list, and the chained call still reaches the full constructor. The name bagInPvP also stays distinct from bag, so named arguments read clearly.

For the PvP bag, null has to mean "not given", and the natural expression is bagInPvP ?? bag. Take an opponent with a three-element bag. Today that same array ends up as both bags, and leaving the new argument out gives exactly that result. Passing a one-element array keeps three elements in the ordinary bag and puts one in the PvP bag. An empty array is not null, so it is respected and means an opponent with nothing in its PvP bag. That distinction deserves a sentence in the comment, because a caller could easily expect empty to fall back as well.

For the upgrades, the body of the opponent constructor assigns whatever it receives, so an omitted argument leaves null just as now. The field stays an ordinary assignable one, because outside code probably still sets it after construction and that must continue to work. In the copy constructor I assign the reference directly, in line with what its comment says about Bag and Skills: the copy shares the array with its source. Cloning only this array would make the sharing rule harder to remember without a clear benefit.

The change to copying is the one thing existing callers can notice without passing anything new. A copy of a player whose upgrades are set now has them too, where it used to have null. Code that assigns the field after copying simply overwrites the value and sees no difference. Code that relies on a fresh copy having null would behave differently, and that still has to be checked among the places that copy players, though I think it is unlikely to be intended. The comments on the field and on both constructors need to follow, since they currently describe the old rules.

Tests should pin the default first: an opponent created without the new arguments has the same array instance as both bags and null upgrades. Then a separate PvP bag must leave the ordinary bag alone, and an empty one must stay empty. Finally, copying an opponent with upgrades must yield the same array instance, and copying one without them must still yield null.

@@ -14,8 +14,8 @@
     public class Player : ServerDataEntry
     {
         /// <summary>
-        /// No constructor here assigns this field, so it stays null until something outside the
-        /// class sets it.
+        /// Only the PvP opponent constructor can fill this field, and the copy constructor takes it
+        /// over from the source. Otherwise it stays null until something outside the class sets it.
         /// </summary>
         internal Skill[] WeaponPvPSkillsUpgrades;
 
@@ -26,9 +26,10 @@
         internal readonly Storage Storage;
 
         /// <summary>
-        /// Copies field by field. Bag, Skills, BagInPvP and the price dictionary are reference
-        /// types, so the copy shares those objects with the source instead of getting its own. The
-        /// IntEx helpers are not shared: only their Val is copied into this instance's own helpers.
+        /// Copies field by field. Bag, Skills, BagInPvP, WeaponPvPSkillsUpgrades and the price
+        /// dictionary are reference types, so the copy shares those objects with the source instead
+        /// of getting its own. The IntEx helpers are not shared: only their Val is copied into this
+        /// instance's own helpers.
         /// </summary>
         internal Player(Player other)
             : base(other.Id)
@@ -61,6 +62,7 @@
             FacebookTitle = other.FacebookTitle;
             FacebookText = other.FacebookText;
             FacebookUrl = other.FacebookUrl;
+            WeaponPvPSkillsUpgrades = other.WeaponPvPSkillsUpgrades;
         }
 
         internal Player(int id, Storage storage, Dictionary<string, object> hash)
@@ -184,10 +186,28 @@
             FacebookUrl = FacebookUrl_;
         }
 
-        // A PvP opponent: no price, its bag is also its bag in PvP, no Facebook post.
-        internal Player(Storage storage, int id, string title, string picture, int npcId, bool fakePlayer, bool special, int level, string model, string swfName, int dialogId, int weaponId, int armorUpId, int armorId, int soundProfile, BagElement[] bag, Skill[] skills, string head, string hair, int rankPricePercentsK, string desc, int meleeWeaponId, bool armored, bool healInPvP)
-            : this(storage, id, title, picture, npcId, fakePlayer, special, level, model, swfName, dialogId, weaponId, armorUpId, armorId, soundProfile, bag, skills, head, hair, new Dictionary<int, int>(), rankPricePercentsK, desc, meleeWeaponId, bag, armored, healInPvP)
-        {
+        /// <summary>
+        /// A PvP opponent: no price, no Facebook post. When bagInPvP is left out or null, its bag is
+        /// also its bag in PvP; an empty array is kept as an empty PvP bag. When
+        /// weaponPvPSkillsUpgrades is left out, WeaponPvPSkillsUpgrades stays null.
+        /// </summary>
+        internal Player(Storage storage, int id,
+            string title, string picture, int npcId, bool fakePlayer, bool special, int level,
+            string model, string swfName, int dialogId,
+            int weaponId, int armorUpId, int armorId, int soundProfile,
+            BagElement[] bag, Skill[] skills,
+            string head, string hair,
+            int rankPricePercentsK, string desc,
+            int meleeWeaponId, bool armored, bool healInPvP,
+            BagElement[] bagInPvP = null,
+            Skill[] weaponPvPSkillsUpgrades = null
+            )
+            : this(storage, id, title, picture, npcId, fakePlayer, special, level, model, swfName,
+                dialogId, weaponId, armorUpId, armorId, soundProfile, bag, skills, head, hair,
+                new Dictionary<int, int>(), rankPricePercentsK, desc, meleeWeaponId,
+                bagInPvP ?? bag, armored, healInPvP)
+        {
+            WeaponPvPSkillsUpgrades = weaponPvPSkillsUpgrades;
         }
 
         /// <summary>
